AddObjToListByPos can hang the game. When the topmost ball, floor, dynamic floor or "other" object at the checked position belongs to the excluded class, the search keeps getting that same object back and never finishes. In the lists it searches only once, an excluded object instead hides whatever lies beneath it, so a wall or decor piece the caller wanted is silently missed.

The call should always finish, and excluded objects should be passed over so that the wanted ones under them are still collected. List order, the per-list limits and results where nothing is excluded must stay as they are.

AddObjToListByPos collects objects at a point from many lists, one after another, into the caller's checkList. Each search hands checkList to PigGameObj.FindObjByPos as a third argument, and the method relies on that call leaving out anything already in it. That is how the ball loop gets a second ball after the first: the first one now sits in checkList, so the next search should return something else.

The arrangement breaks down for the excluded class. A hit whose classType equals excludeClass is correctly kept out of checkList, but nothing else remembers it. The next search therefore gets exactly the same arguments as the last one and, as long as FindObjByPos gives the same answer for the same input, returns the same object. In the do/while loops foundCount only rises when a hit is accepted, and the loop runs while the hit is non-null and foundCount is below maxFound. With an excluded object on top, neither side of that condition ever changes.

Take otherList with two objects over the point: A of class 71, which the search finds first, and B of class 12. Call with excludeClass 71 and checkListCurr 0, with no hits in the lists searched earlier. Today the first search returns A, A is rejected, foundCount stays 0, the condition holds, and the second search returns A again. It never reaches B and never returns. The same shape appears four times: for balls, for otherList, and for the closing passes over floorList and floorDynamicList.

This is not a theoretical argument value. UnlockMoverGroup calls the method with 71 as the excluded class, so any class 71 object in one of those four lists at the checked position is enough to trigger it. I don't know which list objects of that class normally live in, so how often it happens in real levels still has to be checked. The loop is unsafe either way, because the exclude parameter promises exactly this use.

The lists searched once do not hang, but they have a quieter form of the same fault. If two walls overlap, W1 of class 71 found first and W2 of class 3 below it, the search returns W1, the class test fails, and the method moves on to the ceiling. W2 is never considered. Decor is a little worse: the second decor search is nested inside the acceptance of the first, so one excluded decor object on top costs up to two wanted ones.

I want one rule for every list: an excluded object is stepped over, and it does not use up the list's limit. That calls for a record of rejected hits that the next search can see. They cannot simply go into checkList, because the caller gets that array back together with a count and would then find objects in it that it asked to have left out.

AddShadowToListByPos already solves a similar problem. It searches against a separate list that receives every hit, while only the class 25 ones reach checkList. I follow that idea but don't copy it outright, since it converts its list to a fresh array for each search. AddObjToListByPos runs at least thirteen searches per call, and today it allocates nothing for them. So the ordinary case goes on passing checkList itself, and a combined array is built only once something has actually been rejected in the current list.

In that combined array the rejected objects go in front of the contents of checkList. AddShadowToListByPos has its newest hits at the front too, and it matters for a reason: checkList probably has empty slots after its filled part, and I would rather not depend on FindObjByPos reading past a null entry. With the rejected objects first and checkList in its own order behind them, the filled part is no further from view than it is today, apart from the shift.

The search itself becomes one private helper, AppendObjsByPos, which takes the list to search and the most objects to accept from it. The smaller remedy would be to count rejected hits as well, or to stop a loop at the first excluded one. Either would end the hang, but the first would use up the limit on the same object five times over, and the second would still lose everything underneath. Both would leave the single searches and the decor nesting inconsistent with the loops.

With a limit as a parameter, the existing shapes fold into one. The single searches become a limit of 1, decor a limit of 2, and the four loops a limit of 5. The order of the lists stays: balls, floor, dynamic floor, floor top, menu special, walls, ceiling, pill bugs, decor, other, back, then floor and dynamic floor again. The ceiling on what one call can append is still 5 + 7 + 2 + 5 + 1 + 5 + 5, which is 30, so a caller that sized its array by the documented figure is still safe. I give the 5 a name, MAX_STACKED_BY_POS, and let AddShadowToListByPos use it too, since it means the same thing there and its value does not move.

Going back to the first example, the helper gets A, sees class 71 and records it as skipped. The next search ignores A as well as checkList and returns B, which goes into slot 0 and brings the count to 1. A third search finds nothing and ends the pass. If the lists after it hold nothing at that point, the method returns 1. For the walls, W1 is skipped and W2 takes the one wall place, where today the walls contribute nothing.

When no excluded object is hit, the result should be identical. Two overlapping balls of class 3 are found by searches that receive the same checkList contents as before, land in the same slots, and the pass ends on the null result. For decor, a second search still happens only if the first one found something, and never a third. The loop is also bounded now: every pass either accepts an object, records a new skipped one, or stops, and the list being searched is finite.

One visible difference does follow for callers. Where a wanted object lies under an excluded one in a list searched once, it now shows up in checkList and the returned count is higher. For UnlockMoverGroup that probably means a few more objects join a group than before, which is what the exclude argument suggests it wants. The documentation of the method should say plainly that excluded objects are searched past and do not count against a limit.

Tests should pin down the otherList example first, since it never returns today, and repeat it for balls, floor and dynamic floor. Then the wall pair, and decor with one excluded object above two wanted ones, which should yield both. Two excluded objects stacked above a wanted one would prove that the skipped record accumulates. A last case with nothing excluded should compare order, count and the limit of five balls with the present behaviour.

@@ -188,6 +188,12 @@
 	/// time.
 	/// </summary>
 	private PigGameObj[] hitObjWorkList = new PigGameObj[8];
+
+	/// <summary>
+	/// Most objects taken by one pass over a list in which several can overlap at a position (see
+	/// AddObjToListByPos and AddShadowToListByPos).
+	/// </summary>
+	private const int MAX_STACKED_BY_POS = 5;
 
 	private Vec2 levelScrapVec = new Vec2(0f);
 
@@ -1238,7 +1244,7 @@
 	{
 		PigGameObj pigGameObj = null;
 		int foundCount = 0;
-		int maxFound = 5;
+		int maxFound = MAX_STACKED_BY_POS;
 		List<PigGameObj> list = new List<PigGameObj>(checkList);
 		do
 		{
@@ -1254,6 +1260,42 @@
 			}
 		}
 		while (pigGameObj != null && foundCount < maxFound);
+		return checkListCurr;
+	}
+
+	/// <summary>
+	/// Appends up to maxFound objects of searchList at the position to checkList and returns the
+	/// new count. Objects already in checkList are not taken again. Objects of excludeClass are
+	/// remembered for the rest of the pass, so the search moves on to what lies under them, and
+	/// they do not count towards maxFound.
+	/// </summary>
+	private int AppendObjsByPos(PigGameObj[] searchList, Vec2 checkPos, PigGameObj[] checkList, int checkListCurr, int excludeClass, int maxFound)
+	{
+		List<PigGameObj> skippedObjs = new List<PigGameObj>();
+		int foundCount = 0;
+		while (foundCount < maxFound)
+		{
+			PigGameObj[] ignoreList = checkList;
+			if (skippedObjs.Count > 0)
+			{
+				// The skipped objects go first, ahead of any empty slots in checkList.
+				List<PigGameObj> ignoreObjs = new List<PigGameObj>(skippedObjs);
+				ignoreObjs.AddRange(checkList);
+				ignoreList = ignoreObjs.ToArray();
+			}
+			PigGameObj pigGameObj = PigGameObj.FindObjByPos(searchList, checkPos, ignoreList);
+			if (pigGameObj == null)
+			{
+				break;
+			}
+			if (pigGameObj.classType == excludeClass)
+			{
+				skippedObjs.Add(pigGameObj);
+				continue;
+			}
+			checkList[checkListCurr++] = pigGameObj;
+			foundCount++;
+		}
 		return checkListCurr;
 	}
 
@@ -1276,109 +1318,26 @@
 	/// floor, dynamic floor, floor top, menu special, walls, ceiling and pill bugs, up to 2 decor,
 	/// up to 5 other, one back, then up to 5 more each of floor and dynamic floor. At most 30
 	/// entries are added past checkListCurr, so checkList needs that much room. Objects of
-	/// excludeClass are skipped.
+	/// excludeClass are never added. Each list is searched past them, and they do not count
+	/// towards its limit.
 	/// </summary>
 	public int AddObjToListByPos(Vec2 checkPos, PigGameObj[] checkList, int checkListCurr, int excludeClass)
 	{
-		PigGameObj pigGameObj = null;
-		int foundCount = 0;
-		int maxFound = 5;
-		do
-		{
-			pigGameObj = PigGameObj.FindObjByPos(ballList, checkPos, checkList);
-			if (pigGameObj != null && pigGameObj.classType != excludeClass)
-			{
-				checkList[checkListCurr++] = pigGameObj;
-				foundCount++;
-			}
-		}
-		while (pigGameObj != null && foundCount < maxFound);
-		pigGameObj = PigGameObj.FindObjByPos(floorList, checkPos, checkList);
-		if (pigGameObj != null && pigGameObj.classType != excludeClass)
-		{
-			checkList[checkListCurr++] = pigGameObj;
-		}
-		pigGameObj = PigGameObj.FindObjByPos(floorDynamicList, checkPos, checkList);
-		if (pigGameObj != null && pigGameObj.classType != excludeClass)
-		{
-			checkList[checkListCurr++] = pigGameObj;
-		}
-		pigGameObj = PigGameObj.FindObjByPos(floorTopGameplayList, checkPos, checkList);
-		if (pigGameObj != null && pigGameObj.classType != excludeClass)
-		{
-			checkList[checkListCurr++] = pigGameObj;
-		}
-		pigGameObj = PigGameObj.FindObjByPos(menuSpecialDrawList, checkPos, checkList);
-		if (pigGameObj != null && pigGameObj.classType != excludeClass)
-		{
-			checkList[checkListCurr++] = pigGameObj;
-		}
-		pigGameObj = PigGameObj.FindObjByPos(wallList, checkPos, checkList);
-		if (pigGameObj != null && pigGameObj.classType != excludeClass)
-		{
-			checkList[checkListCurr++] = pigGameObj;
-		}
-		pigGameObj = PigGameObj.FindObjByPos(ceilingList, checkPos, checkList);
-		if (pigGameObj != null && pigGameObj.classType != excludeClass)
-		{
-			checkList[checkListCurr++] = pigGameObj;
-		}
-		pigGameObj = PigGameObj.FindObjByPos(pillBugList, checkPos, checkList);
-		if (pigGameObj != null && pigGameObj.classType != excludeClass)
-		{
-			checkList[checkListCurr++] = pigGameObj;
-		}
-		// A second decor object is searched for only when the first one was accepted.
-		pigGameObj = PigGameObj.FindObjByPos(decorList, checkPos, checkList);
-		if (pigGameObj != null && pigGameObj.classType != excludeClass)
-		{
-			checkList[checkListCurr++] = pigGameObj;
-			pigGameObj = PigGameObj.FindObjByPos(decorList, checkPos, checkList);
-			if (pigGameObj != null && pigGameObj.classType != excludeClass)
-			{
-				checkList[checkListCurr++] = pigGameObj;
-			}
-		}
-		foundCount = 0;
-		do
-		{
-			pigGameObj = PigGameObj.FindObjByPos(otherList, checkPos, checkList);
-			if (pigGameObj != null && pigGameObj.classType != excludeClass)
-			{
-				checkList[checkListCurr++] = pigGameObj;
-				foundCount++;
-			}
-		}
-		while (pigGameObj != null && foundCount < maxFound);
-		pigGameObj = PigGameObj.FindObjByPos(backList, checkPos, checkList);
-		if (pigGameObj != null && pigGameObj.classType != excludeClass)
-		{
-			checkList[checkListCurr++] = pigGameObj;
-		}
+		checkListCurr = AppendObjsByPos(ballList, checkPos, checkList, checkListCurr, excludeClass, MAX_STACKED_BY_POS);
+		checkListCurr = AppendObjsByPos(floorList, checkPos, checkList, checkListCurr, excludeClass, 1);
+		checkListCurr = AppendObjsByPos(floorDynamicList, checkPos, checkList, checkListCurr, excludeClass, 1);
+		checkListCurr = AppendObjsByPos(floorTopGameplayList, checkPos, checkList, checkListCurr, excludeClass, 1);
+		checkListCurr = AppendObjsByPos(menuSpecialDrawList, checkPos, checkList, checkListCurr, excludeClass, 1);
+		checkListCurr = AppendObjsByPos(wallList, checkPos, checkList, checkListCurr, excludeClass, 1);
+		checkListCurr = AppendObjsByPos(ceilingList, checkPos, checkList, checkListCurr, excludeClass, 1);
+		checkListCurr = AppendObjsByPos(pillBugList, checkPos, checkList, checkListCurr, excludeClass, 1);
+		checkListCurr = AppendObjsByPos(decorList, checkPos, checkList, checkListCurr, excludeClass, 2);
+		checkListCurr = AppendObjsByPos(otherList, checkPos, checkList, checkListCurr, excludeClass, MAX_STACKED_BY_POS);
+		checkListCurr = AppendObjsByPos(backList, checkPos, checkList, checkListCurr, excludeClass, 1);
 		// These repeated floor and dynamic floor passes pick up objects beyond the single ones
 		// taken above, because each search is given checkList with the earlier hits.
-		foundCount = 0;
-		do
-		{
-			pigGameObj = PigGameObj.FindObjByPos(floorList, checkPos, checkList);
-			if (pigGameObj != null && pigGameObj.classType != excludeClass)
-			{
-				checkList[checkListCurr++] = pigGameObj;
-				foundCount++;
-			}
-		}
-		while (pigGameObj != null && foundCount < maxFound);
-		foundCount = 0;
-		do
-		{
-			pigGameObj = PigGameObj.FindObjByPos(floorDynamicList, checkPos, checkList);
-			if (pigGameObj != null && pigGameObj.classType != excludeClass)
-			{
-				checkList[checkListCurr++] = pigGameObj;
-				foundCount++;
-			}
-		}
-		while (pigGameObj != null && foundCount < maxFound);
+		checkListCurr = AppendObjsByPos(floorList, checkPos, checkList, checkListCurr, excludeClass, MAX_STACKED_BY_POS);
+		checkListCurr = AppendObjsByPos(floorDynamicList, checkPos, checkList, checkListCurr, excludeClass, MAX_STACKED_BY_POS);
 		return checkListCurr;
 	}
 }
